The PvP result page gives its view ranks and fight values only as separate strings, so players have to do the arithmetic themselves. The view should also be able to bind:
- how many places lie between the two shown ranks, hidden when they are equal;
- the signed fight value difference;
- the player's share of the combined fight value, for a comparison bar;
- whether the enemy was stronger;
- a hint to strengthen after losing to a stronger enemy.

These must stay correct whatever order the page fills its fields in, and be neutral when a value is missing or unusable. Existing values and the page's own code stay as they are.

The context is a passive store today. The setters for OldRank, NewRank, IsWin, PlayerFightVal and EnemyFightVal each pass the value to their Property and do nothing else. The view gets two rank strings, two fight value strings and a win flag, with nothing that relates one to another. A bound label can print "3000" and "5000", but no value here says that the second is larger or by how much.

The cause is the shape of the data. The page turns numbers into strings before it hands them over, which suits labels but leaves a binding nothing to compare. The numbers have to be related somewhere, and the context is the one object that holds both sides of each pair together with the outcome.

One alternative is to have the page compute these results and write them, as it already does for the best-rank gain. That adds more assignments to the page and makes each of them depend on being made after the right inputs. If the setters refresh the derived values, the page keeps its present assignments and the results cannot lag behind what they come from.

Order matters because the page sets the win flag, the ranks and the two fight values one after another. After the first half of a pair is written, the other half is still null. Each refresh therefore has to accept a half-filled state and settle on a neutral result, and the last write then produces the real one. Both TryParse methods return false for null, so this needs no separate guard.

The rank distance should carry no sign. The page fills OldRank and NewRank in either order: in one place the old rank goes into OldRank, in another the two are swapped. A signed difference would point in opposite directions depending on which assignment ran, while the absolute distance is the same both ways. The view can still choose its wording from IsWin if it wants a direction.

Take OldRank "120" and NewRank "95". Under the present setters the view can read those two strings and nothing more. With the new behaviour, the first write leaves the gap empty and hidden because NewRank is still null, and the second sets RankGap to "25" and IsShowRankGap to true. Swapping the two strings gives the same "25". With "120" on both sides the gap is empty and hidden, since a label announcing zero places adds nothing.

I only accept ranks above zero. A rank of zero or less probably stands for a player without a position, and subtracting it would produce a number that looks meaningful and is not. If such values never occur, the rule costs nothing. The OldRank and NewRank strings themselves are stored exactly as given, whether or not they parse.

For fight values I parse to double instead of int. The page concatenates whatever the role manager returns with an empty string, and I do not want the comparison to vanish if that number turns out to have a fraction. The default double parsing uses the current culture, which is also what that concatenation uses, so the text should read back consistently. The difference is shown as a whole number, with a plus or minus sign, or a bare "0" for a tie.

Take a player value of "3000" against an enemy value of "5000" after a loss. Today the view has those two strings and a false IsWin. Afterwards FightGap is "-2000", PlayerFightRate is 0.375, IsEnemyStronger is true and IsShowStrengthen is true. With the same values and a win, only the hint changes, to false. With the fight values exchanged, the gap is "+2000", the rate is 0.625 and the hint is off even after a loss, because a lack of strength was not the reason.

Two zero fight values need care, because the share would divide zero by zero. I use an even 0.5 whenever the total is not positive, and the same 0.5 when either side cannot be read. A negative value counts as unreadable, since it would push the share outside the range a bar can show. The gap text tells the two situations apart: "0" for a real tie and empty for no comparison.

The constructor should run both refreshes once. Without that, the rate would start at the float default of zero and the bar would be drawn as if the enemy held everything until the page filled the values. The refreshes only read and write properties on this object, and the property fields are initialised before the constructor body runs, so construction picks up no dependency on user or module data.

The hint depends on both the outcome and the comparison, so I keep it in one small step that the IsWin setter and the fight value refresh both call. IsWin defaults to false, which could look like a loss before the page has spoken, but the hint also requires the enemy to be stronger, and that stays false until both fight values are readable. I could subscribe to change notifications on the Property objects instead, but the inputs are written through the plain setters, and a direct call there is easier to follow.

The derived values follow the same Property pattern as the rest, so the view binds them the same way, but their plain setters are private. They are results, and a caller writing one would only have it overwritten at the next refresh. The existing members keep their names, types and stored values, so the page's assignments compile and read back as before. The view itself probably needs new bindings before any of this appears on screen, and that belongs with the layout.

A test should write each pair in both orders and check that the final results agree, then cover equal ranks, a rank of "0", a missing fight value, two zero values and a tie. It should also flip IsWin after the fight values are in place and check that the hint follows, since that path does not go through the comparison. Finally, a freshly constructed context should show an empty gap, a hidden rank gap, a rate of 0.5 and no hint.

@@ -4,6 +4,8 @@
  * view reads the Property objects. Rewards are kept in a Collection. Click handlers forward to the
  * owning page along with the main page to open. The talent page is gated by module checks that
  * show a text tip when the module is closed.
+ * The rank gap, the fight value comparison and the strengthen hint are worked out here whenever one
+ * of the values they depend on is set, so the page does not write them.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public PagePvpWinContext(PagePvpWin _pagePvpWin)
     {
         pagePvpWin = _pagePvpWin;
+        // Start from the neutral state, so the view shows no comparison before the page fills it.
+        UpdateRankGap();
+        UpdateFightCompare();
     }
 
     /// <summary>
@@ -29,7 +34,11 @@
     public string OldRank
     {
         get { return OldRankProperty.GetValue(); }
-        set { OldRankProperty.SetValue(value); }
+        set
+        {
+            OldRankProperty.SetValue(value);
+            UpdateRankGap();
+        }
     }
 
     private readonly Property<string> _privateNewRankProperty = new Property<string>();
@@ -37,18 +46,49 @@
     public string NewRank
     {
         get { return NewRankProperty.GetValue(); }
-        set { NewRankProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// Copied straight from the result's win flag.
+        set
+        {
+            NewRankProperty.SetValue(value);
+            UpdateRankGap();
+        }
+    }
+
+    /// <summary>
+    /// Number of places between OldRank and NewRank. It has no sign because the page may fill the
+    /// two in either order. Empty when IsShowRankGap is false.
+    /// </summary>
+    private readonly Property<string> _privateRankGapProperty = new Property<string>();
+    public Property<string> RankGapProperty { get { return _privateRankGapProperty; } }
+    public string RankGap
+    {
+        get { return RankGapProperty.GetValue(); }
+        private set { RankGapProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True only when both ranks are valid and differ.
+    /// </summary>
+    private readonly Property<bool> _privateIsShowRankGapProperty = new Property<bool>();
+    public Property<bool> IsShowRankGapProperty { get { return _privateIsShowRankGapProperty; } }
+    public bool IsShowRankGap
+    {
+        get { return IsShowRankGapProperty.GetValue(); }
+        private set { IsShowRankGapProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Copied straight from the result's win flag. Setting it also refreshes IsShowStrengthen.
     /// </summary>
     private readonly Property<bool> _privateIsWinProperty = new Property<bool>();
     public Property<bool> IsWinProperty { get { return _privateIsWinProperty; } }
     public bool IsWin
     {
         get { return IsWinProperty.GetValue(); }
-        set { IsWinProperty.SetValue(value); }
+        set
+        {
+            IsWinProperty.SetValue(value);
+            UpdateStrengthenHint();
+        }
     }
 
     private readonly Property<bool> _privateIsShowWinPageProperty = new Property<bool>();
@@ -127,7 +167,11 @@
     public string PlayerFightVal
     {
         get { return PlayerFightValProperty.GetValue(); }
-        set { PlayerFightValProperty.SetValue(value); }
+        set
+        {
+            PlayerFightValProperty.SetValue(value);
+            UpdateFightCompare();
+        }
     }
 
     private readonly Property<string> _privateEnemyFightValProperty = new Property<string>();
@@ -135,7 +179,42 @@
     public string EnemyFightVal
     {
         get { return EnemyFightValProperty.GetValue(); }
-        set { EnemyFightValProperty.SetValue(value); }
+        set
+        {
+            EnemyFightValProperty.SetValue(value);
+            UpdateFightCompare();
+        }
+    }
+
+    /// <summary>
+    /// Player fight value minus enemy fight value with its sign, such as "+200" or "-200"; "0" for a
+    /// tie and empty when either value is not usable.
+    /// </summary>
+    private readonly Property<string> _privateFightGapProperty = new Property<string>();
+    public Property<string> FightGapProperty { get { return _privateFightGapProperty; } }
+    public string FightGap
+    {
+        get { return FightGapProperty.GetValue(); }
+        private set { FightGapProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The player's share of both fight values, from 0 to 1; 0.5 when there is nothing to compare.
+    /// </summary>
+    private readonly Property<float> _privatePlayerFightRateProperty = new Property<float>();
+    public Property<float> PlayerFightRateProperty { get { return _privatePlayerFightRateProperty; } }
+    public float PlayerFightRate
+    {
+        get { return PlayerFightRateProperty.GetValue(); }
+        private set { PlayerFightRateProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateIsEnemyStrongerProperty = new Property<bool>();
+    public Property<bool> IsEnemyStrongerProperty { get { return _privateIsEnemyStrongerProperty; } }
+    public bool IsEnemyStronger
+    {
+        get { return IsEnemyStrongerProperty.GetValue(); }
+        private set { IsEnemyStrongerProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -153,6 +232,17 @@
     {
         get { return ShowArrowProperty.GetValue(); }
         set { ShowArrowProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True after a loss against a stronger enemy, when the page shortcuts are worth pointing out.
+    /// </summary>
+    private readonly Property<bool> _privateIsShowStrengthenProperty = new Property<bool>();
+    public Property<bool> IsShowStrengthenProperty { get { return _privateIsShowStrengthenProperty; } }
+    public bool IsShowStrengthen
+    {
+        get { return IsShowStrengthenProperty.GetValue(); }
+        private set { IsShowStrengthenProperty.SetValue(value); }
     }
 
     public void OnClickMask()
@@ -245,4 +335,56 @@
         }
         return true;
     }
+
+    private void UpdateRankGap()
+    {
+        int oldRank;
+        int newRank;
+        if (TryReadRank(OldRank, out oldRank) && TryReadRank(NewRank, out newRank) && oldRank != newRank)
+        {
+            RankGap = System.Math.Abs(newRank - oldRank) + string.Empty;
+            IsShowRankGap = true;
+        }
+        else
+        {
+            RankGap = string.Empty;
+            IsShowRankGap = false;
+        }
+    }
+
+    private void UpdateFightCompare()
+    {
+        double playerVal;
+        double enemyVal;
+        if (TryReadFightVal(PlayerFightVal, out playerVal) && TryReadFightVal(EnemyFightVal, out enemyVal))
+        {
+            double total = playerVal + enemyVal;
+            FightGap = (playerVal - enemyVal).ToString("+0;-0;0");
+            PlayerFightRate = total > 0 ? (float)(playerVal / total) : 0.5f;
+            IsEnemyStronger = enemyVal > playerVal;
+        }
+        else
+        {
+            FightGap = string.Empty;
+            PlayerFightRate = 0.5f;
+            IsEnemyStronger = false;
+        }
+        UpdateStrengthenHint();
+    }
+
+    private void UpdateStrengthenHint()
+    {
+        IsShowStrengthen = !IsWin && IsEnemyStronger;
+    }
+
+    // Ranks count from 1, so anything lower is treated as having no rank.
+    private static bool TryReadRank(string text, out int rank)
+    {
+        return int.TryParse(text, out rank) && rank > 0;
+    }
+
+    private static bool TryReadFightVal(string text, out double fightVal)
+    {
+        return double.TryParse(text, out fightVal) && fightVal >= 0;
+    }
 }
